The AudioChange test checks one case only: clip 1 played looped at half volume. A call that asks for a single, non-looped play, or for another volume, is never checked. Neither is what happens when a second call follows the first. The game changes effects one after another, so a loop flag or volume left over from an earlier call would go unnoticed. AudioChange should be pinned down for looped and single plays at several volumes, and a later call should be shown to replace the earlier settings rather than keep them.

Today AudioChangePlaysTheClipAsAsked is a single Fact. It takes the AudioSource on "_AudioEffectController" and calls `Pitcher._AudioEffectController.AudioChange(1, true, 0.5f)`. It then checks four things: the clip name is "Foul", `loop` is true, `volume` is 0.5f, and the source is playing. Those four checks would all pass for an AudioChange that ignored its second and third arguments, as long as it always looped at 0.5. They would also pass for one that only ever switched loop on and never off. The header comment promises "AudioChange's clip settings", but one row of arguments cannot show that the settings follow the arguments.

The gap matters most for the loop flag. Effects such as a foul call are probably meant to play once, and a loop that stays on would keep the sound going. A stale loop or volume shows up when AudioChange is called a second time on the same source. So the useful cases are a false loop, volumes other than 0.5, and two calls in a row.

I turn the Fact into a Theory over `(bool loop, float volume)` and keep the clip index at 1. The file only tells me that index 1 is "Foul", and I will not guess other clip names. The rows are (true, 0.5f), (false, 0.5f), (false, 1f) and (true, 0.25f). The first row is exactly the present case, so nothing that is checked today stops being checked. The other rows change one argument at a time, so a failure points at the argument that was dropped. I chose volumes that are exact in binary floating point. `Assert.Equal` on floats compares exactly, as the present test already relies on for 0.5f, and values like 0.3f would bring rounding doubts.

The four asserts move into a private helper, AssertEffect(source, clip, loop, volume), which sits at the end of the class. The Theory and the new Fact both need the same four checks, and writing them twice invites the two copies to drift apart. The helper still asserts `isPlaying` to be true, so the present check on playback stays for every row.

The new Fact, AudioChangeReplacesTheEarlierSettings, calls `AudioChange(1, true, 0.5f)` and then `AudioChange(1, false, 1f)` on the same source. It expects "Foul", loop false, volume 1 and the source still playing. Under an implementation that only sets loop when asked for true, the second call would leave `loop` at true and the test would fail. That is the case the single Fact cannot catch. No frame runs between the calls, so the non-looped clip has no time to finish, and `isPlaying` should still be true right after the second Play.

Two examples show the difference. For the row (false, 1f), the present file runs nothing at all. After the change it expects `source.loop == false` and `source.volume == 1f`. For the two calls in a row, the present file also checks nothing. The new test fails if the loop flag or volume from the first call survives into the second.

I considered parameterising the clip index as well. Without knowing which names go with other indices, that would mean inventing data, so the index stays fixed. I also left out a volume of 0. Whether a silent source counts as playing is a detail of the audio engine, not of AudioChange, and it would make the test rest on that detail.

The header comment at the top of the file lists what the tests cover. I extend its mention of AudioChange to say that looped and single plays at several volumes are checked, and that a later call replaces the earlier settings. That keeps the comment true. The test method keeps its name, so nothing that selects tests by name breaks, and the range Theory and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks single pieces of the game on the scene GameTest builds: a pitched ball's flight and
- * hiding, a knock held over two frames counting once, AudioChange's clip settings, and the firing
+ * hiding, a knock held over two frames counting once, AudioChange's clip settings for looped and
+ * single plays at several volumes and their replacement by a later change, and the firing
  * angles ThrowSimulation picks for each named range of BallPath values.
  */
 using System;
@@ -57,15 +58,16 @@
             Assert.Equal(1, Pitcher.NowScore.TotalCount);
         }
 
-        [Fact]
-        public void AudioChangePlaysTheClipAsAsked()
+        [Theory]
+        [InlineData(true, 0.5f)]
+        [InlineData(false, 0.5f)]
+        [InlineData(false, 1f)]
+        [InlineData(true, 0.25f)]
+        public void AudioChangePlaysTheClipAsAsked(bool loop, float volume)
         {
             AudioSource source = Get<AudioSource>("_AudioEffectController");
-            Pitcher._AudioEffectController.AudioChange(1, true, 0.5f);
-            Assert.Equal("Foul", source.clip.name);
-            Assert.True(source.loop);
-            Assert.Equal(0.5f, source.volume);
-            Assert.True(source.isPlaying);
+            Pitcher._AudioEffectController.AudioChange(1, loop, volume);
+            AssertEffect(source, "Foul", loop, volume);
         }
 
         [Theory]
@@ -85,5 +87,24 @@
                 Assert.InRange(simulation.firingAngle, lowestAngle, lowestAngle + 9);
             }
         }
+
+        [Fact]
+        public void AudioChangeReplacesTheEarlierSettings()
+        {
+            AudioSource source = Get<AudioSource>("_AudioEffectController");
+            Pitcher._AudioEffectController.AudioChange(1, true, 0.5f);
+            // A looped play followed by a single one must not keep the loop or the old volume;
+            // no frame runs between, so the single play is still sounding when checked.
+            Pitcher._AudioEffectController.AudioChange(1, false, 1f);
+            AssertEffect(source, "Foul", false, 1f);
+        }
+
+        private void AssertEffect(AudioSource source, string clip, bool loop, float volume)
+        {
+            Assert.Equal(clip, source.clip.name);
+            Assert.Equal(loop, source.loop);
+            Assert.Equal(volume, source.volume);
+            Assert.True(source.isPlaying);
+        }
     }
 }
